Five methods that work on a single edit (registering and unregistering code, finding a declaration, checking whether one can be found, and finding references) each repeat the same steps to get from the edit to its TypeScript parser. The rule for which edits are supported is therefore spelled out five times and explained at only one of them, so a later adjustment could easily miss a copy. State that rule once and have all five methods rely on it. Callers must see no difference: signatures, results and the quiet handling of unsupported edits all stay as they are.

Every per-edit method here opens with the same two lines: cast the `IScriptEdit` to `ScriptCodeEdit`, then take its `Lexer` and cast that to `TypeScriptParser`. Either cast can yield null, and the method then has to cope with a null parser. That pair appears in `RegisterCode`, `UnregisterCode`, `FindDeclaration`, `CanFindDeclaration` and `FindReferences`. The `scriptEdit` local is never used for anything except reaching `Lexer`, so it is pure plumbing in all five.

The cost is less about length than about where the rule lives. What counts as a supported edit is a decision, and at present only `RegisterCode` carries a comment saying that other edits turn into a silent no-op. Someone reading `UnregisterCode` has to work that out again from the casts. If the way to reach the parser ever changes, five places have to change together, and a missed one would make registering and unregistering disagree about the same edit.

I want one private function, `GetTypeScriptParser`, that takes the edit and returns the parser or null, with the explanation in its summary. It belongs under the internal functions heading, next to `GetProject`, which returns a nullable `ITypeScriptProject` in much the same spirit. I keep it private and make it an ordinary static method rather than an extension method, because it is a detail of this class and should not add to what callers can invoke on an edit.

With that in place, most of the bodies collapse. `RegisterCode` and `UnregisterCode` become one null-conditional call through `Repository`. `FindDeclaration` can return the null-conditional result directly, since its return type is already nullable and its fallback is null. `CanFindDeclaration` uses the same form with `?? false`. `FindReferences` is different: it works on the parser inside a block that also handles the `references` list, so I only swap how its `parser` local is obtained and leave the guard alone.

I considered a helper that takes a delegate and a fallback value, so that even the null handling would be shared. It would put a lambda in each method and hide five very short bodies behind a generic signature, which is harder to read than `?.`. Throwing for an unsupported edit would also be simpler in a sense, but these methods deliberately stay quiet, and callers probably invoke them on edits of any language.

Take an `IScriptEdit` that is not a `ScriptCodeEdit`. Today `scriptEdit` is null, `scriptEdit?.Lexer` is null, and so is `parser`; `FindDeclaration` returns null and `CanFindDeclaration` returns false. Afterwards the helper gives null for the same reason, `?.` stops there, and the results are again null and false. For a `ScriptCodeEdit` whose `Lexer` is a `TypeScriptParser`, `UnregisterCode` with "globals.d.ts" calls `RemoveDocument("globals.d.ts")` on that parser's `Repository` in both forms.

Some edge cases deserve care. A null edit passes through the `as` cast as null today, and it still does in the helper, so no exception appears. The null-conditional applies to the parser only: if `Repository` itself were null, `parser.Repository.ReplaceDocument` would throw now and would throw afterwards, because I do not write a second `?.` after `Repository`. When the parser is missing, the remaining arguments go unused, just as before. `FindDeclaration` still has two sources of null, no parser or nothing found, so I keep a comment saying so at the return.

Public names, parameters and return types all stay put, so no caller should need attention. A test should pin the rule from the outside: for an edit of another kind, and for a `ScriptCodeEdit` with some other lexer, `FindDeclaration` gives null, `CanFindDeclaration` gives false, and the register and unregister calls complete without throwing. A matching case with a `TypeScriptParser` attached should confirm that a registered file name reaches that parser's `Repository` and that unregistering it takes it out again.

@@ -166,17 +166,9 @@
         /// <param name="text">The source code.</param>
         public static void RegisterCode(this IScriptEdit edit, string fileName, string text)
         {
-            // The as-casts turn any other IScriptEdit, or an edit whose Lexer is not a
-            // TypeScriptParser, into a silent no-op.
-            ScriptCodeEdit? scriptEdit = edit as ScriptCodeEdit;
-            TypeScriptParser? parser = scriptEdit?.Lexer as TypeScriptParser;
-
-            if (parser is not null)
-            {
-                // Works on this edit's parser Repository, not on the extension-keyed project that
-                // RegisterCode(string, string[]) uses.
-                parser.Repository.ReplaceDocument(fileName, text);
-            }
+            // Works on this edit's parser Repository, not on the extension-keyed project that
+            // RegisterCode(string, string[]) uses.
+            GetTypeScriptParser(edit)?.Repository.ReplaceDocument(fileName, text);
         }
 
         /// <summary>
@@ -186,13 +178,7 @@
         /// <param name="fileName"></param>
         public static void UnregisterCode(this IScriptEdit edit, string fileName)
         {
-            ScriptCodeEdit? scriptEdit = edit as ScriptCodeEdit;
-            TypeScriptParser? parser = scriptEdit?.Lexer as TypeScriptParser;
-
-            if (parser is not null)
-            {
-                parser.Repository.RemoveDocument(fileName);
-            }
+            GetTypeScriptParser(edit)?.Repository.RemoveDocument(fileName);
         }
 
         /// <summary>
@@ -203,16 +189,9 @@
         /// <returns></returns>
         public static SymbolLocation? FindDeclaration(this IScriptEdit edit, Point position)
         {
-            ScriptCodeEdit? scriptEdit = edit as ScriptCodeEdit;
-            TypeScriptParser? parser = scriptEdit?.Lexer as TypeScriptParser;
-            if (parser is not null)
-            {
-                // Null comes back both when the edit has no TypeScriptParser and when the parser's
-                // own search returns null.
-                return parser.FindDeclaration(position);
-            }
-
-            return null;
+            // Null comes back both when the edit has no TypeScriptParser and when the parser's
+            // own search returns null.
+            return GetTypeScriptParser(edit)?.FindDeclaration(position);
         }
 
         /// <summary>
@@ -225,9 +204,7 @@
         /// </returns>
         public static bool CanFindDeclaration(this IScriptEdit edit, Point position)
         {
-            ScriptCodeEdit? scriptEdit = edit as ScriptCodeEdit;
-            TypeScriptParser? parser = scriptEdit?.Lexer as TypeScriptParser;
-            return parser is not null && parser.CanFindDeclaration(position);
+            return GetTypeScriptParser(edit)?.CanFindDeclaration(position) ?? false;
         }
 
         /// <summary>
@@ -239,8 +216,7 @@
         /// <returns></returns>
         public static int FindReferences(this IScriptEdit edit, Point position, IRangeList references)
         {
-            ScriptCodeEdit? scriptEdit = edit as ScriptCodeEdit;
-            TypeScriptParser? parser = scriptEdit?.Lexer as TypeScriptParser;
+            TypeScriptParser? parser = GetTypeScriptParser(edit);
             if (parser is not null)
             {
                 // Found ranges are appended to references; its earlier contents are not removed.
@@ -282,6 +258,14 @@
         }
 
         // ----------------------------- INTERNAL FUNCTIONS -----------------------------------
+
+        /// <summary>
+        /// Gets the TypeScriptParser attached to the edit. Returns null for any other IScriptEdit
+        /// and for a ScriptCodeEdit whose Lexer is not a TypeScriptParser, which the per-edit
+        /// methods turn into a silent no-op or an empty result.
+        /// </summary>
+        private static TypeScriptParser? GetTypeScriptParser(IScriptEdit edit)
+            => (edit as ScriptCodeEdit)?.Lexer as TypeScriptParser;
 
         /// <summary>
         /// Gets the project that supports the specified file extension, which in particular allows to find definitions (declarations), when
